The storm appears and vanishes in a single frame: the strength handed to the shaders is either 0 or 1, so players see a hard pop whenever the storm state changes. Designers should be able to set separate fade-in and fade-out durations in seconds, with today's instant switch as the default. While the storm fades out, its safe zone should stay where it was. A storm that is already running when a match's state first becomes known should show at full strength. Testing mode needs a way to switch the storm off, so both fades can be previewed.

The pop comes from one expression. Update publishes _StormStrength as IsStormActive ? 1f : 0f, so the shader value is a direct copy of a boolean. The boolean is written by a poll callback, and whichever frame follows that callback shows the whole change at once. There is no state between frames that could carry an intermediate value, so a fade needs a remembered strength that Update moves towards its target.

I want the fade to live in Update and leave IsStormActive alone. The flag is what the store says, and other code relies on it: the storm panel checks SandStorm.Instance.IsStormActive directly. If I delayed the flag until a fade ended, or turned it into something fractional, that panel would change its timing for a purely visual reason. Keeping the flag raw and deriving a separate strength means the panel sees what it sees today, and any code that sets the public flag itself gets the fade too.

Two durations suit this better than one. A storm rolling in and a storm clearing are different moments, and a designer will probably want them at different speeds. Both default to zero, and zero or less means the target is returned directly. That check also keeps the division by the duration safe, and with the defaults the published strength is exactly the old 1 or 0 for the current flag, in the same frame.

For the stepping I use Mathf.MoveTowards with Time.deltaTime divided by the duration. It cannot overshoot, it lands exactly on 0 or 1, and it copes with a reversal halfway without extra bookkeeping. The alternative is to store the moment of the last flag change and compute the strength from elapsed time, but then a flag that flips during a fade needs a stored starting strength as well, or it jumps. An exponential smoothing would never quite reach the end value, which matters here because I need to know when a fade-out is finished.

Take a fade-in of 4 seconds and a frame of 0.02 seconds. When the flag turns true, the present line publishes 1 on the next frame. With the new stepping the first frame publishes 0.005, after one second the value is 0.25, and it reaches 1 after four seconds. With a fade-in of 0 the first frame publishes 1, as now.

The fade-out brings a second problem that the instant switch hides. The box is evaluated every frame from SafeArea, and the poll keeps overwriting SafeArea whether or not the storm is active. Today the strength is already 0 once the flag is false, so wherever the rectangle goes next probably does not show. With a two-second fade-out, the strength is still 0.5 after one second, and a box that is reset or prepared for the next storm in that time would make the visible edge leap across the map.

So I keep the two corners from the last frame in which the storm was active. They are refreshed whenever the flag is true or the strength has reached zero, and left alone in between. Suppose the corners are (10, 0, 20) and (90, 0, 80) when the storm ends, and the store then moves every side to 0. Under the present lines the published zone collapses at once. Under the new ones both corners keep those values until the strength is 0, and only then follow the box again. With a fade-out of zero the strength is 0 in the same frame as the false flag, so the corners are never held and the published vector matches what goes out now.

I hold world-space corners and not the final texture-space vector. The conversion through FOWSystem still runs each frame, so if the fog-of-war mapping moves during a fade the held zone stays at the same spot in the world. Storing the Vector3 values also avoids any question of whether a kept Rect2 could be altered later by the callbacks. The branch that publishes zeros when there is no FOWSystem stays as it is.

One limit remains. The callbacks each write their own field when their own read completes, so a side of the box can arrive before the flag does. In that case the frames in between still count as active and the held corners include the changed side. Closing that gap would mean collecting a whole poll before applying any of it, which is a larger change to how the poll works and applies to the active storm as much as to the fade. I leave it out.

The first answer of a match deserves separate treatment. Someone who joins while the storm is raging has not witnessed it starting, so a slow fade-in would tell them something false. I therefore track whether the state has been received yet, and the first answer sets the strength straight to its end value. Later answers only set the flag and let Update do the rest. Until that first answer, the flag is false by default and the strength is 0, as at present.

The same tracking has to be cleared between matches, because this object may outlive one. The poll already returns early when Game.Instance is missing or its state is not InGame, and that is a natural place to forget the known state. If the previous match ended with the storm active and the next begins without one, the first answer then drops the strength to 0 directly instead of playing a fade-out left over from the earlier game. This depends on a poll running between the two matches, and a read still in flight at that moment could use up the snap; neither does worse than show a fade.

Testing mode currently forces the flag to true on every run, so the fade-out could never be seen there. A checkbox that defaults to true keeps the existing testing behaviour and lets a designer turn the storm off and on again. The change takes effect at the next poll, since that is when the testing branch runs. This branch marks the state as known without snapping, because the purpose of testing is to watch the transition, including the very first fade-in.

Reversals work out simply. If the storm returns when a fade-out has reached 0.5 and the fade-in is 4 seconds, the strength climbs from 0.5 and is full two seconds later. The corners go back to the live box on that same frame, which can be a visible step if the box has moved; showing the true safe area matters more there than a smooth edge, because an active storm is probably something players act on.

A test should pin the defaults first: flag true gives 1 and flag false gives 0 on the very next Update, with live corners. Then it should cover a half-elapsed fade in each direction, a negative duration acting as instant, a box changed during a fade-out leaving the published zone unmoved, and the first received state appearing at full strength. The comment at the top also speaks of a 0/1 strength, which stops being true once a duration is set, so it needs to describe the fade and the held corners.

@@ -4,7 +4,10 @@
  * every Timeout seconds. Each run issues eleven reads, and each callback writes one field of
  * IsStormActive or SafeArea when its read completes. In testing mode the poll instead installs a
  * fixed box from TestingRect. Update evaluates SafeArea at the extrapolated local game time and
- * publishes a 0/1 storm strength plus the safe rectangle's corners in fog-of-war texture space.
+ * publishes a storm strength from 0 to 1 plus the safe rectangle's corners in fog-of-war texture
+ * space. The strength follows IsStormActive, at once by default or over FadeInTime and FadeOutTime
+ * seconds when they are set. While the storm fades out, the corners of its last active frame are
+ * published. The first storm state received in a match is shown without a fade.
  */
 using UnityEngine;
 using TalGameCommon.Data.Scripting;
@@ -23,6 +26,28 @@
 
     public bool IsTesting;
     public Rect TestingRect;
+    /// <summary>
+    /// Storm state used in testing mode; switch it off and on to preview the fades. It is picked up
+    /// by the next poll.
+    /// </summary>
+    public bool TestingStormActive = true;
+
+    /// <summary>
+    /// Seconds the storm strength takes to rise from 0 to 1. Zero or less switches it at once.
+    /// </summary>
+    public float FadeInTime = 0f;
+    /// <summary>
+    /// Seconds the storm strength takes to fall from 1 to 0. Zero or less switches it at once.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
+    // Strength published to the shaders, between 0 and 1.
+    private float _stormStrength = 0f;
+    // False until the first storm state of a match has been received.
+    private bool _isStormStateKnown = false;
+    // World space corners of the published safe zone, held still while the storm fades out.
+    private Vector3 _safeCornerMin = Vector3.zero;
+    private Vector3 _safeCornerMax = Vector3.zero;
     
     void Start()
     {
@@ -38,13 +63,17 @@
         }
         if ( Game.Instance == null || Game.Instance.State != GameState.InGame )
         {
+            // The next match starts from its own storm state, not with a fade from this one.
+            _isStormStateKnown = false;
             return;
         }
         if ( IsTesting == true )
         {
             var myRect = new Rect2(TestingRect.xMin, TestingRect.yMin, TestingRect.xMax, TestingRect.yMax);
             Debug.Log(myRect);
-            IsStormActive = true;
+            IsStormActive = TestingStormActive;
+            // No jump to the end value here: testing mode should show the first fade too.
+            _isStormStateKnown = true;
             // Min and max rectangles are the same and ShrinkTime is zero, so the box stays fixed
             // at the testing rectangle from the current game time.
             SafeArea = new ShrinkingBox()
@@ -62,6 +91,12 @@
             .Done((Value val_is_storm_active) =>
             {
                 IsStormActive = val_is_storm_active.AsBoolean();
+                if ( _isStormStateKnown == false )
+                {
+                    // A storm that was already running when we joined is shown at full strength.
+                    _isStormStateKnown = true;
+                    _stormStrength = IsStormActive ? 1f : 0f;
+                }
             });
         
         DataServiceDataStore.Instance.GetValue("global", "world_end.storm.duration")
@@ -128,9 +163,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the storm strength for this frame, one step closer to the current storm state.
+    /// </summary>
+    float CalculateStormStrength()
+    {
+        float target = IsStormActive ? 1f : 0f;
+        float fadeTime = IsStormActive ? FadeInTime : FadeOutTime;
+        if ( fadeTime <= 0f )
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(_stormStrength, target, Time.deltaTime / fadeTime);
+    }
+
     void Update()
     {
-        Shader.SetGlobalFloat("_StormStrength", IsStormActive ? 1f : 0f);
+        _stormStrength = CalculateStormStrength();
+        Shader.SetGlobalFloat("_StormStrength", _stormStrength);
 
         // Without SafeArea or a Game instance, the default Rect2 is used.
         Rect2 r = new Rect2();
@@ -138,14 +188,20 @@
         {
             r = SafeArea.CalculateAt(Game.Instance.GameTimeLocalExtrapolated);
         }
+        // The poll may change the box after the storm has ended, so the corners stay where they
+        // were until the fade-out is over.
+        if ( IsStormActive == true || _stormStrength <= 0f )
+        {
+            // The rectangle's corner X and Y become world X and Z.
+            _safeCornerMax = new Vector3(r.Max.X, 0, r.Max.Y);
+            _safeCornerMin = new Vector3(r.Min.X, 0, r.Min.Y);
+        }
         var minSafeZone = Vector3.zero;
         var maxSafeZone = Vector3.zero;
         if ( FOWSystem.instance != null )
         {
-            // The rectangle's corner X and Y become world X and Z before conversion to fog-of-war
-            // texture space.
-            maxSafeZone = FOWSystem.instance.TransformPointToFOWTextureSpace(new Vector3(r.Max.X, 0, r.Max.Y));
-            minSafeZone = FOWSystem.instance.TransformPointToFOWTextureSpace(new Vector3(r.Min.X, 0, r.Min.Y));
+            maxSafeZone = FOWSystem.instance.TransformPointToFOWTextureSpace(_safeCornerMax);
+            minSafeZone = FOWSystem.instance.TransformPointToFOWTextureSpace(_safeCornerMin);
         }
         // Packed as (min.x, min.z, max.x, max.z), and all zeros when no FOWSystem exists.
         Shader.SetGlobalVector("_StormSafeZoneFOWTexSpace", new Vector4(minSafeZone.x, minSafeZone.z, maxSafeZone.x, maxSafeZone.z));
